Images that carry their own transparency come out damaged. When the pixel given as the transparent one is already see-through, opaque black elsewhere in the picture vanishes as well, for single bitmaps and for strips. Strips also lose quality whether or not a pixel is given: their colours are reduced to a small fixed palette and soft edges turn hard. Bitmaps should keep their own transparency, and strips should reach the image list with the colours and alpha they were stored with. An opaque key pixel must go on working as it does now.

Both protected loaders treat transparentPixel the same way. They read the colour at that position with GetPixel and hand it straight to MakeTransparent, which clears that colour across the whole bitmap. That suits the old kind of artwork, where the background is painted in a loud opaque colour and the corner pixel names it. Nothing in either place looks at the alpha of the colour that was read.

The trouble starts when the picture already has an alpha channel. A see-through corner usually reads as alpha 0, red 0, green 0, blue 0. MakeTransparent matches on the colour components and not on the alpha, so that key means black. Outlines, text and shadows drawn in opaque black then disappear together with a background that was see-through to begin with. The framework knows this trap: its parameterless MakeTransparent returns early when the pixel it picks has an alpha below 255, precisely to avoid clearing black.

Take a 64x16 strip stored as a 32-bit PNG, with (0, 0) as the transparent pixel. GetPixel gives (0, 0, 0, 0). Today that value becomes the key, so an opaque black pixel (255, 0, 0, 0) in the second image ends with alpha 0. With the new check, alpha 0 is below 255, MakeTransparent is not called, and the black pixel stays at alpha 255. The same happens to a single bitmap, because both loaders go through one routine.

The strip loader has a second way of spoiling such a picture, even when no key pixel is given. It sets ImageSize on the list but never ColorDepth, so the list keeps its default. On the classic framework that default is Depth8Bit. A list of that depth has no alpha channel, only a mask saying drawn or not drawn, so an anti-aliased edge cannot survive. It also maps every colour onto a fixed palette, which hurts opaque strips too.

For that reason I treat the two faults as one job. If only the key were fixed, an alpha strip would keep its black pixels and then lose its soft edges on the way into the list. If only the depth were raised, the list would faithfully store a picture with holes in it. Whoever loads a strip cares about the result in the list, and that is right only when both steps leave the stored picture alone.

For the key, I put the pixel read and the decision in one private method, ApplyTransparentPixel, and call it from both loaders. The rule was written out twice, and a fix to one copy could easily miss the other. The method reads the pixel first and only then decides, so a position outside the image still fails in GetPixel as before. The existing demand that the pixel lie inside the image therefore still holds, and the comment keeps saying so.

I considered testing for alpha equal to 0 instead of below 255. A half-transparent corner, say (128, 0, 0, 0), shows why that is too narrow: it too would become a key for black, although the picture plainly carries its own alpha. Using the framework's own threshold treats every pixel that is not fully opaque as a sign that no key is needed. The cost is that nobody can key on a translucent pixel any more, which I doubt anyone wants.

Another option is to ask whether the pixel format has alpha and skip the key for the whole image if it does. That goes too far. Editors often save a plain magenta background into a 32-bit file, where every pixel is opaque and the key is still needed. Looking at the chosen pixel itself separates the two cases properly, and it also covers an indexed image whose transparent entry happens to sit under that pixel.

For the depth, I choose between two values. A strip whose stored format has alpha gets Depth32Bit, the only depth with room for that channel. Everything else gets Depth24Bit, which holds any ordinary opaque colour. Keeping 8 bits for 256-colour strips looks tempting but is wrong, because the list uses its own palette rather than the one in the strip. The larger list costs little for small toolbar-sized pictures.

I could set Depth32Bit for every strip, and it would probably look the same. I prefer 24 bits for opaque sources because it adds no alpha byte that somebody must interpret. A strip keyed on an opaque colour then keeps its see-through areas in the mask, as an 8-bit list does now, and only its colours get better. As a second example, an opaque 24-bit strip with a magenta corner (255, 255, 0, 255) still has magenta cleared, while a pixel of (255, 30, 120, 200) keeps its exact colour instead of the closest palette entry.

The order matters. MakeTransparent turns any bitmap into a 32-bit one with alpha, so asking for the format afterwards would answer yes for every strip keyed on an opaque pixel. I read the depth directly after the bitmap is created and before the key is applied, and say so in a comment because the dependency is easy to break. Setting ColorDepth before AddStrip also means the list never has to be rebuilt at a new depth.

Callers need no changes, since signatures and the slicing by ImageSize stay as they are. A floating host panel in the program loads its caption images through LoadBitmapStrip, so it gets a deeper list and possibly cleaner colours. Whether its strip has alpha still has to be checked. On the old common controls, without visual styles, a 32-bit list probably falls back to the mask when drawing, which is no worse than now.

One side effect deserves a thought. When the key is skipped, the bitmap keeps its stored pixel format instead of becoming the redrawn 32-bit copy, just as a bitmap loaded with makeTransparent false does. An icon resource loaded with a see-through key pixel probably stops failing too, since MakeTransparent refuses icons and is no longer reached. I accept both, because leaving the picture as stored is the point.

Tests should embed a small PNG with a see-through corner and an opaque black pixel, load it with the corner as key, and check that black keeps alpha 255. A second picture with an opaque magenta corner should still lose all its magenta. For strips, I would check that a 64x16 source cut at 16x16 gives four images, that ColorDepth is Depth32Bit for the alpha source, and that it is Depth24Bit for a 24-bit source both with and without a key. That last check guards the order of the two steps.

@@ -31,7 +31,9 @@
 		/// </summary>
 		/// <param name="assemblyType">资源类的数据类型。</param>
 		/// <param name="imageName">资源名称。</param>
-		/// <param name="transparentPixel">透明色对应像素。</param>
+		/// <param name="transparentPixel">
+		/// 透明色对应像素。该像素本身已带透明度（Alpha 小于 255）时，图片保持原样。
+		/// </param>
 		/// <returns>图片对象</returns>
 		public Bitmap LoadBitmap(Type assemblyType, String imageName, Point transparentPixel) 
 		{
@@ -40,8 +42,10 @@
 
 		/// <summary>
 		/// The resource is looked up in the assembly that defines assemblyType, and the name must
-		/// match the manifest name exactly. The colour found at transparentPixel becomes
-		/// transparent everywhere in the bitmap, so the pixel must lie inside the image.
+		/// match the manifest name exactly. An opaque colour found at transparentPixel becomes
+		/// transparent everywhere in the bitmap. If that pixel is already see-through, the image
+		/// has its own transparency and is returned as stored. The pixel must lie inside the
+		/// image in both cases.
 		/// </summary>
 		protected Bitmap LoadBitmap(Type assemblyType, String imageName, bool makeTransparent, Point transparentPixel)
 		{			
@@ -50,8 +54,7 @@
 
 			if (makeTransparent)
 			{
-				Color transparentColor = bitmap.GetPixel(transparentPixel.X, transparentPixel.Y);
-				bitmap.MakeTransparent(transparentColor);
+				ApplyTransparentPixel(bitmap, transparentPixel);
 			}
 
 			return bitmap;
@@ -75,8 +78,10 @@
 		/// <param name="assemblyType"></param>
 		/// <param name="imageName"></param>
 		/// <param name="imageSize"></param>
-		/// <param name="transparentPixel"></param>
-		/// <returns></returns>
+		/// <param name="transparentPixel">
+		/// 透明色对应像素。该像素本身已带透明度（Alpha 小于 255）时，图片保持原样。
+		/// </param>
+		/// <returns>图像列表，其颜色深度足以保留图片原有的颜色和透明度。</returns>
 		public ImageList LoadBitmapStrip(Type assemblyType, String imageName, Size imageSize, Point transparentPixel) 
 		{
 			return this.LoadBitmapStrip(assemblyType, imageName, imageSize, true, transparentPixel);
@@ -85,7 +90,10 @@
 		/// <summary>
 		/// ImageSize is set before AddStrip, which slices the strip into images of that size. The
 		/// strip width must be a multiple of imageSize.Width, so a 64x16 strip with a 16x16 size
-		/// gives four images.
+		/// gives four images. ColorDepth is set before AddStrip as well, from the format the strip
+		/// is stored in, so that the list keeps its colours and its alpha channel. The
+		/// transparentPixel follows the same rule as in LoadBitmap: only an opaque pixel is used
+		/// as the key.
 		/// </summary>
 		protected ImageList LoadBitmapStrip(Type assemblyType, String imageName, Size imageSize, bool makeTransparent, Point transparentPixel)
 		{
@@ -95,15 +103,61 @@
 
 			Bitmap bitmap = new Bitmap(Assembly.GetAssembly(assemblyType).GetManifestResourceStream(imageName));
 
+			// This has to come before the key is applied: MakeTransparent turns every bitmap into
+			// a 32-bit one with alpha, whatever format the strip was stored in.
+			imgs.ColorDepth = GetStripColorDepth(bitmap);
+
 			if (makeTransparent)
 			{
-				Color transparentColor = bitmap.GetPixel(transparentPixel.X, transparentPixel.Y);
-				bitmap.MakeTransparent(transparentColor);
+				ApplyTransparentPixel(bitmap, transparentPixel);
 			}
 
 			imgs.Images.AddStrip(bitmap);
 			return imgs;
 		}
+
+		/// <summary>
+		/// Makes the colour of one pixel transparent across the whole bitmap. A pixel that is not
+		/// fully opaque marks an image that already has its own transparency, and such an image
+		/// is left untouched.
+		/// </summary>
+		/// <param name="bitmap">要处理的图片，直接在该对象上修改。</param>
+		/// <param name="transparentPixel">透明色对应像素，必须位于图片之内。</param>
+		private static void ApplyTransparentPixel(Bitmap bitmap, Point transparentPixel)
+		{
+			Color transparentColor = bitmap.GetPixel(transparentPixel.X, transparentPixel.Y);
+
+			// MakeTransparent matches on red, green and blue, not on alpha. A see-through pixel
+			// is usually (0, 0, 0, 0), and as a key it would clear all opaque black.
+			if (transparentColor.A < 255)
+			{
+				return;
+			}
+
+			bitmap.MakeTransparent(transparentColor);
+		}
+
+		/// <summary>
+		/// Picks the image list depth that holds a strip without loss of colour or alpha. The
+		/// strip must still be in the format it was stored in.
+		/// </summary>
+		/// <param name="strip">刚装入、尚未处理透明色的图片。</param>
+		/// <returns>图像列表应使用的颜色深度</returns>
+		private static ColorDepth GetStripColorDepth(Bitmap strip)
+		{
+			// Only a 32-bit list has room for an alpha channel. At any other depth a pixel is
+			// either drawn or masked out, and soft edges turn hard.
+			if (Image.IsAlphaPixelFormat(strip.PixelFormat))
+			{
+				return ColorDepth.Depth32Bit;
+			}
+
+			// An 8-bit list maps colours to a fixed palette, so even a 256-colour strip with a
+			// palette of its own would change. A key colour needs no alpha channel, because the
+			// list keeps the see-through parts in its mask.
+			return ColorDepth.Depth24Bit;
+		}
+
 		/// <summary>
 		/// 装入指针。
 		/// </summary>
